When a replacement text already begins with some of the formatting tags that the shown text starts with, GetTransferedText repeats those tags, and refreshing the same text makes them pile up. Each tag should be carried over only once, so that repeated refreshes leave the text stable.

GetTransferedText collects the run of tags at the start of currentText and puts it in front of localizedBase. The only protection against repetition is one StartsWith test on the whole run. If localizedBase opens with just the last part of that run, the test fails and the full run goes in front, including tags the text already has.

Take currentText "<font=A><b>Old" and localizedBase "<b>New". The run is "<font=A><b>", the text does not start with it, and the result is "<font=A><b><b>New". LocalizedText passes its own current text as the second argument, so the result probably comes back as input at the next refresh. The same localizedBase then yields "<font=A><b><b><b>New", one more tag each time.

The overlap that matters is between the end of the carried run and the start of localizedBase, so I remember where each tag begins and try the remaining run from each of those positions, longest first. At the first match, only the tags before that position go in front. The example gives "<font=A><b>New", and feeding that back in gives the same string. Stripping the leading tags from localizedBase would also stop the growth, but it would discard formatting that the new text brings itself, such as an extra "<i>" after the "<b>". Comparing whole tags rather than single characters keeps a cut from landing inside one.

The other cases keep their results. A text that starts with the whole run matches at the first position and is returned as it is. With no overlap the full run is still put in front, and a currentText without leading tags adds nothing. An unclosed "<" still ends the scan. A test should pin down the partial overlap, a second call on its own result, a full match and a plain text with no tags. The summary comment also needs to describe the partial case, since it only speaks of a text that starts with all the tags.

@@ -98,21 +98,30 @@
 
     /// <summary>
     /// Carries the formatting tags that start currentText (such as a font tag) over to
-    /// localizedBase; a text that already starts with them is returned as it is.
+    /// localizedBase. The last of these tags are not repeated where localizedBase already starts
+    /// with them; a text that already starts with all of them is returned as it is.
     /// </summary>
     public static string GetTransferedText(string localizedBase, string currentText)
     {
         if (string.IsNullOrEmpty(currentText) || localizedBase == null)
             return localizedBase;
         int end = 0;
+        List<int> tagStarts = new List<int>();
         while (end < currentText.Length && currentText[end] == '<')
         {
             int close = currentText.IndexOf('>', end);
             if (close < 0)
                 break;
+            tagStarts.Add(end);
             end = close + 1;
         }
-        string tags = currentText.Substring(0, end);
-        return localizedBase.StartsWith(tags, StringComparison.Ordinal) ? localizedBase : tags + localizedBase;
+        // Longest overlap first, so a text set again and again does not gather the same tags.
+        foreach (int start in tagStarts)
+        {
+            string shared = currentText.Substring(start, end - start);
+            if (localizedBase.StartsWith(shared, StringComparison.Ordinal))
+                return currentText.Substring(0, start) + localizedBase;
+        }
+        return currentText.Substring(0, end) + localizedBase;
     }
 }
